A row element can cover several adjacent rows through Index and Span, but callers have to work out Span themselves from the first and last row numbers. Span counts the extra rows, not the total, which makes off-by-one mistakes easy. Nothing stops an Index of 0 either. Callers should be able to give an inclusive first and last row, with bad ranges refused, and read back the last row covered.

Today Row only stores Index and Span as independent nullable values. RegisterAttributes writes each one as integer text whenever it is not null. The class has no notion of a range of rows. A caller who wants one element to stand for rows 5 to 7 must know that Span holds the count of rows after the first. They must set Index to 5 and Span to 2. Setting Span to 3, the total, silently describes four rows. Index is also never checked, so a zero index is written out even though spreadsheet rows are numbered from 1. The program already computes Index values in its processors, for example maxrowscount + 3, so a range-based helper fits how the class is used.

I want two small additions beside the existing properties. The first is a read-only LastIndex that reports the last row covered. It is null while Index is null, Index plus Span when both are set, and plain Index when Span is null. The second is a SetRange method that takes an inclusive first and last row. It refuses a first index of 0 and a last index below the first with ArgumentOutOfRangeException, and then assigns Index and Span. I considered a constructor taking a range, but the existing nine-argument constructor already takes Index and Span positionally, and one more overload would only add confusion. A method works on rows built with either constructor and on rows changed later.

For a single-row range, SetRange sets Span to null rather than 0. The Span attribute is then left out entirely, which matches what RegisterAttributes already does for a null Span, and the output stays identical to a row that only has Index set. This also clears any Span a caller set earlier, which is right because the range now says the row covers one line. The subtraction lastIndex - firstIndex cannot underflow because the guard runs first. LastIndex adds two ulongs, which could only wrap for absurd values that no worksheet reaches.

Examples: SetRange(5, 7) gives Index 5 and Span 2, so the element is written with ss:Index="5" and ss:Span="2", and LastIndex reads 7. SetRange(4, 4) gives Index 4 with Span null, so only ss:Index="4" appears and LastIndex is 4. SetRange(0, 3) throws for firstIndex, and SetRange(6, 5) throws for lastIndex, leaving the row untouched. Without this, the same intent takes hand-set properties, and a Span of 3 for rows 5 to 7 would pass unnoticed.

Nothing existing changes. The Index and Span setters keep accepting any value, RegisterAttributes is untouched, and every current caller that assigns Index directly behaves as before. Tests should pin down the attributes written after SetRange for a multi-row and a single-row range, that a single-row range clears an earlier Span, both exception cases, and LastIndex with Index null, with Span null, and with both set.

@@ -96,6 +96,20 @@
             set { m_Span = value; }
         }
 
+        /// <summary>
+        /// The last row covered by this element: Index plus Span, or Index alone without a Span.
+        /// Null while Index is not set.
+        /// </summary>
+        public UInt64? LastIndex
+        {
+            get
+            {
+                if (Index == null)
+                    return null;
+                return Index.Value + (Span ?? 0);
+            }
+        }
+
         public String StyleID
         {
             get { return m_StyleID; }
@@ -103,6 +117,27 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Makes this element stand for the rows firstIndex to lastIndex inclusive. Rows are
+        /// numbered from 1; a single row leaves Span unset so no Span attribute is written.
+        /// </summary>
+        public void SetRange(ulong firstIndex, ulong lastIndex)
+        {
+            if (firstIndex == 0)
+                throw new ArgumentOutOfRangeException("firstIndex", "Row indexes start at 1.");
+            if (lastIndex < firstIndex)
+                throw new ArgumentOutOfRangeException("lastIndex", "The last row must not come before the first.");
+            Index = firstIndex;
+            if (lastIndex == firstIndex)
+                Span = null;
+            else
+                Span = lastIndex - firstIndex;
+        }
+
+        #endregion Methods
 
         #region Overriden Methods
 
